Personal settings disappear when the version under which they are stored changes. The new version starts with its own empty store, every user-scoped value falls back to its default, and the user has to configure the add-in again. We want the previous version's values to be there the first time a new version runs. Values already saved under the running version must never be replaced by older ones. The Office theme and its colours should still start fresh, since they follow the Office theme. A failed carry-over must not stop the add-in, and should reach the log at the next logged save.

Default is built today with a bare constructor call wrapped in Synchronized, and nothing happens between that and the first read. The only thing this class does about persistence is Save(ILogger), which calls the inherited Save and logs an exception. So whatever the settings provider finds for the running version is what the add-in gets.

The standard provider behind ApplicationSettingsBase keeps user-scoped values in a user.config file inside a folder named after a version. When that version changes, the folder is new and the file is missing, so each value comes from its DefaultSettingValue string. The older file is still on disk, unread. The framework has an answer in Upgrade, which reads the most recent earlier file and writes its values into the current one, but someone has to call it. The base class does so on its own only for the first run of a ClickOnce application, and I would not rely on an Office add-in counting as one.

Which version names the folder depends on how the add-in is hosted; it is probably either the add-in's or that of the Office program that loads it. I do not need to settle that, because Upgrade works on whatever folders the provider uses. It does matter for the rollout, though: the first build that has this behaviour may well start in a folder that already holds current values.

Upgrade must run once per version, because it overwrites. Calling it at every start would put the old version's values back over whatever the user has since saved. The usual remedy is a user-scoped boolean that defaults to True and is stored as False after the first pass, and I use that here as UpgradeRequired. I mark it NoSettingsVersionUpgrade so that the previous version's False is never copied forward and each new version begins at True by itself.

That flag alone is not safe for the rollout case. In a folder that already has current values but no flag, it reads True, and Upgrade would replace good values with older ones. So before upgrading I check whether this version has anything stored. HasStoredValues walks PropertyValues and compares each user-scoped SerializedValue with the property's DefaultValue. Reading UpgradeRequired just before has already made the base class load every value from the provider, so the collection is filled by then.

Application-scoped values have to be left out of that comparison. A configuration file may supply something other than their default, and this says nothing about what the user has saved. Filtering on UserScopedSettingAttribute in the property's attributes handles it. What remains is a user whose stored values all equal the defaults: they look the same as an empty store and would receive the older values. I accept that, since it can only happen while the flag is still unset.

Take a user whose old version stored "de" for a text setting with an empty default. Under the present lines, the first read in a new version finds nothing and returns the empty string. Under the new lines, UpgradeRequired reads True, no user-scoped value differs from its default, Upgrade copies "de" into the new file, and Save stores the flag as False. The first reader of Default gets "de", and the next start sees False and does nothing more.

Now take the rollout case, where the running version already holds Clr_Theme_Background as "38, 38, 38". Its default is "White", so the comparison finds a difference, Upgrade is skipped and only the flag is saved. The current values survive untouched, which is what the present code would also have given.

The theme values need separate treatment. SettingsManager assigns theme colours such as Clr_Theme_Background from a dark or light choice, so they are derived data and not something the user picked. If they travelled along, a new version that ships a different palette could keep showing the old one. Marking only the colours would be worse, because a remembered CurrentOfficeTheme next to default colours could look up to date when it is not. So CurrentOfficeTheme and all eight Clr_Theme properties get NoSettingsVersionUpgrade together and start from "Undefined" and their defaults, just as they do today after a version change.

Where to clear the flag took some thought. If only the startup code cleared it, a failed Upgrade followed by a normal save would leave it True, and a later successful Upgrade could overwrite what the user had saved in between. I therefore override Save() so that it clears the flag before calling the base method. Any successful save under this version then ends the carry-over for good. Save(ILogger) already calls Save(), so it picks this up, and so does any direct caller. The override assigns the flag only while it is True, so ordinary saves do not raise a needless change notification.

Doing the work in CreateDefault, and not in a method for startup code to call, means that no reader can get to Default ahead of it. The price is that an exception there would surface as a type initialisation failure and make every setting unusable, so the whole pass is caught. With a damaged current file, later reads still go through the same indexer and fail as they would now; the catch only stops the carry-over from adding a failure of its own.

Swallowing that exception silently would hide why a user lost their values, yet there is no logger during static initialisation. I keep the exception in _upgradeError and let Save(ILogger) write it with the text "Settings.Upgrade" once a logger is passed. It is cleared just before being logged, so it appears once, and a null logger leaves it waiting for the next call. The existing handling of a failed write stays as it is.

One visible side effect is that the first access to Default under a new version now writes to disk, even for a brand new user, whose file then holds just the flag. If that write fails, the flag stays changed in memory and goes out with the next successful save. If no save succeeds before the next start, the pass simply repeats, and nothing newer exists for it to overwrite. The header comment says that values reach disk only when Save runs, which stops being true, so I correct it.

Tests should work against real user.config folders for two versions. They should pin that a stored preference arrives in the new version, that theme values do not, that a version with its own stored values keeps them when the flag is absent, and that a second start does not copy again. One more should damage the older file and check that Default still comes back, that the failure is logged once on the next Save(ILogger), and that this save ends further attempts.

@@ -2,9 +2,11 @@
  * Declares the add-in's settings as typed properties over the ApplicationSettingsBase store, and
  * shares one instance through Default. Every property reads, and where it has a setter writes, the
  * base indexer under its own name. The string in DefaultSettingValue is converted to the
- * property's type whenever no stored value exists. User-scoped values reach disk only when Save
- * runs, while application-scoped ones expose only getters. Save(ILogger) wraps the base Save so
- * that a failed write is logged rather than thrown.
+ * property's type whenever no stored value exists. User-scoped values reach disk when Save runs,
+ * while application-scoped ones expose only getters. Save(ILogger) wraps Save so that a failed
+ * write is logged rather than thrown. The first time a new version runs, Default also copies the
+ * previous version's user-scoped values into the new store, except those that are marked
+ * NoSettingsVersionUpgrade.
  */
 using System.Configuration;
 using System.Drawing;
@@ -17,25 +19,99 @@
 {
     /// <summary>
     /// The add-in's settings. User-scoped values are persisted per user by Save; application-scoped
-    /// ones are fixed defaults. Read through Utils.SettingsManager; the same object is handed to
+    /// ones are fixed defaults. User choices follow the user from one version to the next; see
+    /// CreateDefault. Read through Utils.SettingsManager; the same object is handed to
     /// ControlsLibrary.SettingsManager, which reads values by name through the indexer.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase, ISettings
     {
         /// <summary>
         /// The whole add-in uses this one instance. Synchronized marks it so the base indexer locks
-        /// around each access, which lets other threads read values. The cast works because
-        /// Synchronized hands back the same object it was given.
-        /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
-
-        /// <summary>
-        /// Writes the user-scoped values. Any exception from the base Save is caught and logged, so
-        /// the caller cannot tell a failed write from a good one. With a null logger the failure
-        /// passes without trace.
+        /// around each access, which lets other threads read values.
+        /// </summary>
+        public static Settings Default { get; } = CreateDefault();
+
+        /// <summary>
+        /// What stopped the carry-over from the previous version, kept until Save(ILogger) brings a
+        /// logger. Null when there is nothing to report.
+        /// </summary>
+        private System.Exception _upgradeError;
+
+        /// <summary>
+        /// Builds the shared instance and, once per version, carries over the previous version's
+        /// values. An exception here would make the whole type unusable, so it is kept for the log.
+        /// The cast works because Synchronized hands back the same object it was given.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    if (!settings.HasStoredValues())
+                    {
+                        settings.Upgrade();
+                    }
+
+                    settings.Save();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                settings._upgradeError = ex;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// True when the running version already has a user-scoped value other than the default.
+        /// Upgrade would overwrite it with an older one. Relies on a value having been read before,
+        /// because the first read fills PropertyValues.
+        /// </summary>
+        private bool HasStoredValues()
+        {
+            foreach (SettingsPropertyValue value in PropertyValues)
+            {
+                if (value.Property.Attributes.Contains(typeof(UserScopedSettingAttribute))
+                    && !Equals(value.SerializedValue, value.Property.DefaultValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the user-scoped values. Once this version has saved anything, older values must
+        /// not replace it, so every save also ends the carry-over.
+        /// </summary>
+        public override void Save()
+        {
+            if (UpgradeRequired)
+            {
+                UpgradeRequired = false;
+            }
+
+            base.Save();
+        }
+
+        /// <summary>
+        /// Writes the user-scoped values. Any exception from Save is caught and logged, so the
+        /// caller cannot tell a failed write from a good one. With a null logger the failure passes
+        /// without trace. A failed carry-over is logged here too, once.
         /// </summary>
         public void Save(ILogger logger)
         {
+            if (logger != null && _upgradeError != null)
+            {
+                var upgradeError = _upgradeError;
+                _upgradeError = null;
+                logger.Error(upgradeError, "Settings.Upgrade");
+            }
+
             try
             {
                 Save();
@@ -47,6 +123,13 @@
         }
 
         #region User settings
+
+        /// <summary>
+        /// True until the running version has saved its settings for the first time. It is never
+        /// carried over itself, so each new version starts with True again.
+        /// </summary>
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
 
         /// <summary>
         /// The indexer key is the property name taken from nameof. Renaming a property therefore
@@ -93,9 +176,10 @@
 
         /// <summary>
         /// Likewise "Undefined" must be a member of OfficeThemesEnum. It stays the value until a
-        /// theme is stored and saved.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("Undefined")]
+        /// theme is stored and saved. A new version starts from "Undefined" again, together with
+        /// the theme colours below.
+        /// </summary>
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("Undefined")]
         public OfficeThemesEnum CurrentOfficeTheme { get => (OfficeThemesEnum)this[nameof(CurrentOfficeTheme)]; set => this[nameof(CurrentOfficeTheme)] = value; }
 
         #endregion
@@ -107,34 +191,35 @@
         /// Clr_Theme_Text_Error begin equal to Clr_Text_Primary and Clr_Text_Error.
         /// Clr_Theme_EnableBtn and its background begin equal to Clr_Background_Btn_Accent and
         /// ClrBackground_LightGray. Until a theme value is stored, each of these pairs looks the
-        /// same.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("White")]
+        /// same. None of them is carried over to a new version, because they are derived from the
+        /// Office theme and are not a choice of the user.
+        /// </summary>
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("White")]
         public Color Clr_Theme_Background { get => (Color)this[nameof(Clr_Theme_Background)]; set => this[nameof(Clr_Theme_Background)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("White")]
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("White")]
         public Color Clr_Theme_ControlBackground { get => (Color)this[nameof(Clr_Theme_ControlBackground)]; set => this[nameof(Clr_Theme_ControlBackground)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("White")]
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("White")]
         public Color Clr_Theme_MailHeader_Background { get => (Color)this[nameof(Clr_Theme_MailHeader_Background)]; set => this[nameof(Clr_Theme_MailHeader_Background)] = value; }
 
         /// <summary>
         /// The Color converter parses a colour default in one of two forms. It reads a name such as
         /// White, or three comma-separated numbers as red, green and blue, here 38 each.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("38, 38, 38")]
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("38, 38, 38")]
         public Color Clr_Theme_Text_Primary { get => (Color)this[nameof(Clr_Theme_Text_Primary)]; set => this[nameof(Clr_Theme_Text_Primary)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("68, 68, 68")]
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("68, 68, 68")]
         public Color Clr_Theme_Text_Header { get => (Color)this[nameof(Clr_Theme_Text_Header)]; set => this[nameof(Clr_Theme_Text_Header)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("197, 15, 31")]
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("197, 15, 31")]
         public Color Clr_Theme_Text_Error { get => (Color)this[nameof(Clr_Theme_Text_Error)]; set => this[nameof(Clr_Theme_Text_Error)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("0, 120, 212")]
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("0, 120, 212")]
         public Color Clr_Theme_EnableBtn { get => (Color)this[nameof(Clr_Theme_EnableBtn)]; set => this[nameof(Clr_Theme_EnableBtn)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("243, 243, 243")]
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("243, 243, 243")]
         public Color Clr_Theme_EnableBtn_Background { get => (Color)this[nameof(Clr_Theme_EnableBtn_Background)]; set => this[nameof(Clr_Theme_EnableBtn_Background)] = value; }
 
         #endregion
